The Scenario command raises an event when a reply succeeds, but nothing tells subscribers when a parsed reply reports a failure. Listeners must inspect Parse's return value instead. Subscribers should also be notified with the error when the server returns an error or the reply carries no result.

Today `Result` sorts a parsed reply into three outcomes. A non-null `data.Error` becomes a `NetworkError` built from that error. A null `data.Error` with a null `OutParam` becomes a `WWWError`. Otherwise `SucceededEvent` is invoked with `data.OutParam`. Only the success path has an event. Code that subscribes to `SucceededEvent` to drive its follow-up work has no matching hook for the failure cases. It has to get hold of whatever called `Parse` and check the returned error, which splits the handling across two places.

I want a public `FailedEvent` field of type `Action<NetworkError>`, started as an empty delegate like `SucceededEvent` so it can be invoked without subscribers. `Result` invokes it once with the error it is about to return, whenever that error is non-null. The subscriber gets the very instance `Parse` returns, so both views agree. I put the call at the single exit of `Result` rather than in each branch, so any future failure branch is covered too. I leave the two `catch` blocks in `Parse` alone. Those `ParseError`s mean the reply could not be read at all, and they never reach `Result`. The event covers failures reported by a reply that was parsed, and its doc comment says so.

Examples: a reply that parses with `data.Error` set returns `new NetworkError(data.Error, 0)` today and fires nothing. Afterwards it returns the same error and `FailedEvent` receives it. A reply with both `Error` and `OutParam` null returns a `WWWError` either way, and now `FailedEvent` also sees it. A successful reply still fires only `SucceededEvent` and returns null.

Handler exceptions behave as they do for `SucceededEvent`. In the byte overload `Result` runs outside the try, so a throwing `FailedEvent` handler propagates. In the string overload it is caught and turned into a `ParseError`. A test should pin down three things: `FailedEvent` fires exactly once with the returned instance, it does not fire on success, and it does not fire for an unparseable reply.

@@ -15,6 +15,13 @@
         /// Empty delegate at start, so it can be invoked with no subscribers.
         /// </summary>
         public Action<NwDataScenario.OutParameter> SucceededEvent = delegate { };//Scenario Api 成功時イベント
+
+        /// <summary>
+        /// Fired from Result with the same error Parse returns, when a parsed reply carries a server
+        /// error or no OutParam. Not fired for ParseError, which never reaches Result.
+        /// Empty delegate at start, so it can be invoked with no subscribers.
+        /// </summary>
+        public Action<NetworkError> FailedEvent = delegate { };
 
         private NwDataScenario data;
 
@@ -112,6 +119,10 @@
                 error = new NetworkError(data.Error, 0);
             }
 
+            if (error != null)
+            {
+                FailedEvent(error);
+            }
             return error;
         }
     }
